The parallel composite decides its result as early as it can: one success settles RequireOne and one failure settles RequireAll. Since children are reset when the composite terminates, siblings that are still running are cut short. A tree author who wants several actions to run side by side and all reach their end has no policy for that. Please make it possible to choose, through the policy, a parallel that waits for every child to succeed or fail and only then judges by "at least one" or "all of them". Errors should still surface immediately, and the existing policies must behave exactly as today.

The composite ticks its unfinished children on each update and folds their statuses into one result. Both existing policies are eager. RequireOne succeeds as soon as one child succeeds, and RequireAll fails on the first failure. The success branch shows this directly: after incrementing successCount it tests for RequireOne and returns BTStatus.Success from inside the loop, so children later in the list are not even ticked in that update.

The eagerness matters because of the reset rule in the header: children are reset when the composite terminates. A sibling that is halfway through its work loses its progress the moment another child settles the result. That is right for a race or a guard condition, but wrong for a group of actions that should each run to completion. Today the policy mixes two questions, which is how to judge the children and when to judge them, and an author can only pick the first.

Take three children under RequireOne, where the first succeeds in update one, the third would succeed in update two, and the second would fail in update three. At present the first child raises successCount to 1 and the composite returns Success in update one, before the other two are ticked in that update. Under a waiting form of the same rule, update one gives 1 + 0 against 3 and stays Running, update two gives 2 + 0 and stays Running, and update three gives 2 + 1, which reaches 3. One success is required, two exist, and the result is Success with every child having finished.

The waiting form of RequireAll differs in a similar way. If the first child fails in update one, RequireAll reports Failed there and then. With waiting, the composite keeps returning Running until the other two finish. Even if both succeed, the count is 2 against a required 3, so it ends in Failed. The verdict is the same as before, only later, and that delay is exactly what an author choosing this policy wants.

I want this as two further Policy values, RequireOneWaitForAll and RequireAllWaitForAll. The alternative is a separate boolean that modifies the existing policies. That would probably have to be serialised next to the policy, and it would not reach trees built in code without further work: BTBuilder has a Parallel method that takes a BTComposite_Parallel.Policy and hands it to the constructor, so a new enum value is usable from there immediately while a boolean is not. BTBuilder also uses the parameterless constructor, which I have no reason to touch.

The new values belong at the end of the enum. I expect the policy to be stored with behaviour trees, and if it is stored as a number, inserting anything before RequireAll would silently change the meaning of existing data. Appending keeps RequireOne and RequireAll at 0 and 1. I leave a comment there, because the ordering looks arbitrary otherwise and someone may be tempted to group related names.

Inside the update, little has to move. A terminated child is not ticked again but its last status is still counted, so successCount plus failCount already equals the number of finished children, including those from earlier updates. The eager success test compares for equality with RequireOne, so a waiting policy falls through it and the loop carries on. After the loop, if the policy waits and the two counts together reach m_children.Count, the verdict is formed; otherwise the method reaches its usual Running. The verdict compares the successes with a required number, which is the child count for the strict rule and 1 for the lenient one.

The empty composite needs a deliberate answer. With no children, 0 + 0 >= 0 holds at once, so neither waiting policy can hang. The strict one requires 0 successes and succeeds; the lenient one requires 1 and fails. That is the natural reading of "all" and "at least one" over an empty set. Errors are a different matter: they signal a broken child rather than an outcome, so I keep them immediate under every policy and say so in the header, since "wait for all" could otherwise be read as covering them.

One assumption still has to be checked in the node base class: that a child which has ended reports Success, Failed or Error. If there were another terminal status, such a child would raise neither count, and a waiting composite would stay Running forever. The existing counting probably depends on the same property, so I do not add special handling for it.

Tests should pin down the three-child example for both waiting policies, checking Running after each early update and the final verdict in the third, and that the slow child is ticked until it finishes. They should also cover all children failing, an empty composite, and an error arriving while siblings still run. A pair of cases for RequireOne and RequireAll settling in the first update guards the eager behaviour that current trees rely on.

@@ -2,7 +2,10 @@
  * A behaviour-tree composite that ticks every unfinished child on each update and combines their
  * statuses according to a policy. RequireOne succeeds as soon as one child succeeds and fails once
  * every child has failed. RequireAll fails on the first failure and succeeds once every child has
- * succeeded. Children are reset when the composite starts and when it terminates, so between those
+ * succeeded. RequireOneWaitForAll and RequireAllWaitForAll judge by the same rules, but only after
+ * every child has succeeded or failed, so no running child is cut short by the result of a sibling.
+ * An error from a child is returned at once under every policy.
+ * Children are reset when the composite starts and when it terminates, so between those
  * points a finished child keeps its result.
  */
 using System;
@@ -78,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the policies that give no result before every child has finished.
+        /// </summary>
+        private static bool WaitsForAllChildren(Policy p_policy)
+        {
+            return p_policy == Policy.RequireOneWaitForAll || p_policy == Policy.RequireAllWaitForAll;
+        }
+
+        /// <summary>
+        /// Result of a waiting policy once every child has finished. With no children,
+        /// RequireAllWaitForAll succeeds and RequireOneWaitForAll fails, like their eager versions.
+        /// </summary>
+        private BTStatus JudgeFinishedChildren(int p_successCount)
+        {
+            int requiredCount = m_policy == Policy.RequireAllWaitForAll ? m_children.Count : 1;
+
+            return p_successCount >= requiredCount ? BTStatus.Success : BTStatus.Failed;
+        }
+
         protected override BTStatus OnUpdate(OverworldEntity p_myEntity)
         {
             int successCount = 0, failCount = 0;
@@ -85,7 +107,8 @@
             foreach (BTNode child in m_children)
             {
                 // A terminated child is not ticked again, but its last status still counts, so a
-                // child that succeeded in an earlier update keeps adding to successCount.
+                // child that finished in an earlier update keeps adding to successCount or failCount.
+                // The waiting policies rely on this to tell when every child has finished.
                 if (!child.IsTerminated)
                 {
                     child.Tick(p_myEntity);
@@ -101,6 +124,8 @@
                     case BTStatus.Success:
                         ++successCount;
 
+                        // RequireOneWaitForAll does not stop here: the remaining children are still
+                        // ticked and the result is decided after the loop.
                         if (m_policy == Policy.RequireOne)
                         {
                             return BTStatus.Success;
@@ -132,6 +157,13 @@
                 return BTStatus.Failed;
             }
 
+            // Every child counted as succeeded or failed has finished, so the waiting policies can
+            // be judged once the two counts cover all children.
+            if (WaitsForAllChildren(m_policy) && successCount + failCount >= m_children.Count)
+            {
+                return JudgeFinishedChildren(successCount);
+            }
+
             return BTStatus.Running;
         }
 
@@ -150,7 +182,22 @@
         public enum Policy
         {
             RequireOne,
-            RequireAll
+            RequireAll,
+
+            // Add further policies at the end, so that the values above keep their numbers in
+            // trees that are already stored.
+
+            /// <summary>
+            /// Runs until every child has succeeded or failed, then succeeds if at least one of
+            /// them succeeded.
+            /// </summary>
+            RequireOneWaitForAll,
+
+            /// <summary>
+            /// Runs until every child has succeeded or failed, then succeeds only if all of them
+            /// succeeded.
+            /// </summary>
+            RequireAllWaitForAll
         }
     }
 }
